Simplify how GetOwningDocumentLocation reads the hosting page's location. Today the protocol and the host name are each fetched by their own copy of the same steps: a late-bound property read, a null check and a conversion to text. The container is also carried in a second variable that is tested again straight after it is set, and the reflection flags are spelled out in full on every call. The routine should state each step once, so the two values cannot drift apart in how they are handled. Callers must get exactly the same results as now.

The part of GetOwningDocumentLocation that reads the page location does very little, but it takes a lot of lines to do it. It checks that the container is an instance of the type from the first CLSID, reads its "location" property, then reads "protocol" and "hostname" from that object through the type from the second CLSID. All three reads are InvokeMember calls with the same GetProperty flag and the same null arguments; they differ only in the type, the target and the property name.

The protocol and hostname reads repeat more than the call. Each stores its result in a local object, compares it with null and, when there is a value, assigns its ToString() to the output. These are two copies of one rule: a present value becomes text, a missing one leaves the output empty. Anyone changing that rule has to find both copies and alter them the same way, and nothing in the code would flag a mismatch. That is the main reason to act.

The container handling has a smaller awkwardness. containerobject2 starts as null, receives containerobject when the instance check passes, and is then compared with null to decide whether to go on. The second test can only repeat the answer of the first, because IsInstanceOfType returns false for a null argument, so the assignment never stores null. The location read can therefore sit directly inside the instance check and use containerobject itself. The reference handed to InvokeMember is the same object, so the late-bound call has the same target.

For the reads I want two small private static helpers. ReadProperty makes the late-bound call and returns whatever comes back, null included. ReadPropertyText builds on it and returns String.Empty for null, or the value's ToString() otherwise. They stay separate because the location has to remain an object, and its null case means "stop here" rather than "use empty text". One helper that always returned a string could not serve that first read. Keeping them private means the controls that derive from ActiveXControlBase gain no new member to rely on.

I considered casting the container to a typed document interface, or using dynamic, either of which would make the property reads shorter still. The present code deliberately goes through types obtained from CLSIDs, though, and switching the binding mechanism could change which hosts work. That is a behaviour question, not a tidy-up, so the late binding stays with the same flags, the same types and the same property names. Importing System.Reflection is enough to make the flags readable, and the GetClientSite call, which spells out three of them in full, benefits as well. Its combination of Instance, Public and InvokeMethod does not change.

Take a location whose protocol is "file:" and whose hostname comes back as null. Under the present lines oProtocol is not null, so Protocol becomes "file:", while the oHostName check fails and HostName is not assigned again, which leaves it empty. Under the new lines the protocol read returns "file:" and the hostname read returns String.Empty, so the caller gets "file:" and an empty string again. The only difference is that the empty value is now assigned explicitly instead of being left in place.

Now take a container that is null. Today the instance check is false, containerobject2 stays null and the second condition skips everything. Afterwards the same instance check is false and the whole block is skipped at once, with both outputs left empty, as the comment above the check says. A null location is still caught by its own condition before either text value is read, so the helpers never receive a null location object.

Failures need the same care. The order of reads stays location, protocol, hostname, and Protocol is still assigned before the hostname read begins. I add no catch, so an exception from a late-bound call still propagates to the caller, with only one or two extra helper frames in its stack trace. The PawWeb control calls this method with two out strings, and that call compiles and behaves as before.

A test should pin down the null rule for each property separately, since that is the logic being shared: protocol present with hostname missing, and the reverse. It should also cover a null location and a container of some other type, both of which must give two empty strings. Arranging a fake container probably takes some effort, because the method asks the control's client site for it, so a check inside a real hosting page is a sensible complement.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Sage.Zenvato.InternetProducts
 {
@@ -39,40 +40,45 @@
             // The interface is found by name, ignoring case, on the control's runtime type, and
             // GetClientSite is called on it by reflection.
             Type oleObjectType = this.GetType().GetInterface("IOleObject", true);
-            Object oIOleObject = oleObjectType.InvokeMember("GetClientSite", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, this, null);
+            Object oIOleObject = oleObjectType.InvokeMember("GetClientSite", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, this, null);
             IOleClientSite oleClientSite = oIOleObject as IOleClientSite;
             oleClientSite.GetContainer(out containerobject);
 
             Type htmldoc3Type = Type.GetTypeFromCLSID(new Guid("{332C4425-26CB-11D0-B483-00C04FD90119}"));
             Type urlobjType = Type.GetTypeFromCLSID(new Guid("{163BB1E0-6E00-11CF-837A-48DC04C10000}"));
-            Object containerobject2 = null;
             // Only a container that is an instance of the type from the first CLSID is read; any
             // other container leaves both outputs empty.
             if (htmldoc3Type.IsInstanceOfType(containerobject))
             {
-                containerobject2 = containerobject;
-            }
-            if (containerobject2 != null)
-            {
-                Object location = htmldoc3Type.InvokeMember("location", System.Reflection.BindingFlags.GetProperty, null, containerobject2, null);
+                Object location = ReadProperty(htmldoc3Type, containerobject, "location");
                 if (location != null)
                 {
                     // Protocol and hostname are read from the location object through the type
                     // from the second CLSID, and each is kept only when non-null.
-                    Object oProtocol = urlobjType.InvokeMember("protocol", System.Reflection.BindingFlags.GetProperty, null, location, null);
-                    if (oProtocol != null)
-                    {
-                        Protocol = oProtocol.ToString();
-                    }
-
-                    Object oHostName = urlobjType.InvokeMember("hostname", System.Reflection.BindingFlags.GetProperty, null, location, null);
-                    if (oHostName != null)
-                    {
-                        HostName = oHostName.ToString();
-                    }
+                    Protocol = ReadPropertyText(urlobjType, location, "protocol");
+                    HostName = ReadPropertyText(urlobjType, location, "hostname");
                 }
             }
 
         }
+
+        // Reads the named property of target with a late-bound call through the given type. The
+        // result is null when the property has no value.
+        private static Object ReadProperty(Type type, Object target, string name)
+        {
+            return type.InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+        }
+
+        // Reads the named property as text. A property without a value gives an empty string, never
+        // null.
+        private static string ReadPropertyText(Type type, Object target, string name)
+        {
+            Object value = ReadProperty(type, target, name);
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return value.ToString();
+        }
     }
 }
